Each key command runs a fixed number of frames. Waiting for something to happen, such as an enemy reaching the player, a pickup, a level exit or a log line, therefore means either guessing a large count that overshoots, or sending many small commands and reading every status. I want a way to hold keys for up to a number of frames but stop as soon as a step changes something the status reports: the level, the player's health, which objects exist, or the log. The host should then say how many frames ran and what stopped them. The existing commands must behave exactly as they do now.

The host reads one command per line. It recognises "gizmos", a three-word "mouse X Y" form, and "KEYS FRAMES". The last one replaces the held keys and then calls Engine.Step in a for loop until it has run the given number of frames or Engine.quit is set. The status is printed only once the whole count has run, so anything that happened part way through can only be inferred from the final state. If I want to see the frame where the player first takes damage, I have to bisect the count by hand.

I want a third form, "KEYS FRAMES until". It treats FRAMES as an upper bound and stops after the first frame that changes something worth looking at. To decide what to watch I look at what Status reports. It prints the level, the player's health, objects that appeared or went, and log lines. Those four are the watched items. I leave out positions and animation indices, because they change on nearly every frame while keys are held, so the form would never get past one frame. Enemy health and state are also out for now. Enemies are tracked through the foes list that Status fills, and duplicating that inside the step loop would double the bookkeeping.

The for loop becomes a while loop that counts frames in ran. Before each step it takes a cheap snapshot: Engine.level in a var, the player's health, a HashSet of Engine.Objects(), and the number of log entries. After the step it compares each one and records the first difference as a short word in why: "level", "health", "objects" or "log". The loop condition includes why == null, so the loop ends on the frame that caused the change, and that frame's effects are still there for the following Status to print. In the plain two-word form the comparison is skipped with continue and why stays null. The loop then runs exactly min(frames, frames before quit) steps, as the for loop does now.

For the object check I use SetEquals on a HashSet instead of comparing counts. If one object goes in the same frame another appears, the count stays the same but the set does not. A set also avoids comparing names, because two objects can share a name. I count the log with LINQ's Count(), since the file already uses System.Linq. That way I rely only on Engine.log being enumerable, which the foreach in Status already shows. Status clears the log after each command, so inside a single command the count only grows, and a rise in it means something was logged during that step.

The player's health goes through a small static local function placed after Keys. It finds the "Player" tag as Status does and returns null when there is no player. I return the health as its ToString() text rather than committing to a numeric type. That gives the same comparison that Status's printed value would give, and it makes a player spawning or being removed count as a health change (null against text). I compare Engine.level with != through a var, so whatever type it is keeps its own equality. I check the level first. A level change almost certainly swaps the objects too, and "level" is the more useful reason to report.

When until is given, the host prints one line before the usual status. It prints "stopped after N frames: WHY" if a change ended the run, or "ran N frames" if the bound was reached or the game quit. In the quit case the existing "quit" line still follows, so the reason is not lost. This extra line appears only with until. Scripts that feed the current commands get exactly the same output as today.

Examples. Today "D 5 until" has three words and is not a mouse command, so it prints "cannot read: D 5 until" and skips the status. Under the new lines, if nothing watched changes, it steps five frames, prints "ran 5 frames", then the status with frame advanced by five. "- 0 until" prints "ran 0 frames" and a status with the frame unchanged. If an object is spawned on the third step of "D+Space 600 until", it prints "stopped after 3 frames: objects" and the status lists it under appeared. A third word other than until, such as "D 5 upto", still falls through to "cannot read", just as it does now.

I also update the comment at the top so that it documents both key forms. The same comment reads as the host's usage text, and it is currently silent about command syntax.

A test should pin down several things. The plain form runs exactly the given count. The until form with a zero count prints "ran 0 frames". A scripted level exit stops with "level" rather than "objects". A spawned enemy stops with "objects" on the frame it appears. Holding keys that only move the player runs to the bound.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 // The host's part: starts at level 0, runs one command a line from standard input through the
-// frame loop and prints a status after each.
+// frame loop and prints a status after each. KEYS FRAMES holds the keys for that many frames;
+// KEYS FRAMES until holds them at most that long but stops after the first frame that changes
+// the level, the player's health, the objects or the log, and says how far it got and why.
 Levels.Start(0);
 var seen = Engine.Objects();
 var foes = new List<GameObject>();
@@ -22,11 +24,29 @@
     {
         Input.mousePosition = new Vector3(x, y, 0);
     }
-    else if (words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0 && Keys(words[0]) is HashSet<KeyCode> keys)
+    else if ((words.Length == 2 || words.Length == 3 && words[2] == "until") && int.TryParse(words[1], out int frames) && frames >= 0
+        && Keys(words[0]) is HashSet<KeyCode> keys)
     {
         Input.held.Clear();
         Input.held.UnionWith(keys);
-        for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step();
+        bool until = words.Length == 3;
+        int ran = 0;
+        string why = null;
+        while (ran < frames && !Engine.quit && why == null)
+        {
+            var level = Engine.level;
+            var health = Health();
+            var objects = new HashSet<GameObject>(Engine.Objects());
+            int logs = Engine.log.Count();
+            Engine.Step();
+            ran++;
+            if (!until) continue;
+            if (Engine.level != level) why = "level";
+            else if (Health() != health) why = "health";
+            else if (!objects.SetEquals(Engine.Objects())) why = "objects";
+            else if (Engine.log.Count() != logs) why = "log";
+        }
+        if (until) Console.WriteLine(why == null ? $"ran {ran} frames" : $"stopped after {ran} frames: {why}");
     }
     else
     {
@@ -48,6 +68,13 @@
         keys.Add(Enum.Parse<KeyCode>(name));
     }
     return keys;
+}
+
+// The player's health as the status prints it, or null while there is no player.
+static string Health()
+{
+    var player = GameObject.FindGameObjectWithTag("Player");
+    return player != null ? player.GetComponent<Player_Health>().Health.ToString() : null;
 }
 
 void Status()
